The scripted test device buries its conversation with the form four levels deep, inside the try, the accept loop and the client's using block. Handling one connection should read apart from accepting connections, so the script is easier to follow and change. Behaviour must stay exactly the same.

Today Serve does two jobs in one block. It accepts clients from the listener forever. For each client it also reads lines, records each one in received, asks Reply for an answer, and writes that answer back with "\r\n". All of this sits inside the try, the while (true) and the using of the TcpClient. So the part that matters most when reading a test, what the peer does with a line, is the most deeply nested and the hardest to see. The catch at the bottom has to serve both jobs: a stopped listener and a Reply that throws to hang up.

I want to move the per-connection loop into its own private method, Converse, which takes the client's NetworkStream. Serve then reduces to accepting a client and conversing with it inside the using. I keep the exception handling in Serve rather than giving Converse its own try/catch. Catching inside Converse would quietly change what a throwing Reply does. Today the throw leaves the while (true), so the thread stops accepting. A refactor should not change that, and the catch comment stays true as written. I also keep the TcpClient's using in Serve, so the stream is still closed when the conversation ends, whether it ends normally or through a throw.

Nothing public moves. Values, Reply, Received, Answer and Dispose keep their names and meaning. The tests set Reply to lambdas that return null, throw an IOException, or fall back to Answer, and these all see the same calls in the same order. Received is still appended under the same lock before Reply runs, so a command is recorded even when Reply throws.

Two examples. When the form sends "MG3r" with no entry in Values, the peer records it, Answer gives "MG30", and "MG30\r\n" goes back. That happens now and after the move. When Reply is c => null, the line is recorded and nothing is written, then the loop waits for the next line. That is also unchanged.

@@ -50,24 +50,29 @@
             {
                 while (true)
                     using (TcpClient client = listener.AcceptTcpClient())
-                    {
-                        NetworkStream stream = client.GetStream();
-                        StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            lock (received) received.Add(line);
-                            string answer = Reply(line);
-                            if (answer == null)
-                                continue;
-                            byte[] bytes = Encoding.ASCII.GetBytes(answer + "\r\n");
-                            stream.Write(bytes, 0, bytes.Length);
-                        }
-                    }
+                        Converse(client.GetStream());
             }
             catch (Exception)
             {
                 // the listener was stopped, or Reply threw to hang up
+            }
+        }
+
+        /// <summary>
+        /// Records and answers each line the form sends until it closes the connection.
+        /// </summary>
+        private void Converse(NetworkStream stream)
+        {
+            StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lock (received) received.Add(line);
+                string answer = Reply(line);
+                if (answer == null)
+                    continue;
+                byte[] bytes = Encoding.ASCII.GetBytes(answer + "\r\n");
+                stream.Write(bytes, 0, bytes.Length);
             }
         }
 
